The help dialog for the take-profit and stop-loss settings mentions its one hard limitation, that [現賣], [資賣] and [券買] inventory-offset orders are not supported, only as the last bullet of the scrolling text. It looks like any other bullet, is easy to miss, and does not say what happens to such orders. Show it as a clear warning that stays in view without scrolling, and state that no take-profit or stop-loss order is sent automatically after those orders fill. The limitation should appear only once. The dialog may grow slightly taller; the other explanations stay as they are.

The dialog does one thing: it shows read-only scrolling text about the take-profit and stop-loss settings and closes on OK. The final string in that text is "■不支援[現賣]、[資賣]、[券買]庫存沖銷委託。", and it follows bullets on how prices are computed, what is sent after a stop triggers, and when a notification appears. Those bullets describe what works. The last one describes what does not, yet it carries the same mark and the same weight.

That placement is the cause of the problem. Because the text scrolls, its last line is the first to fall out of view when the font or the wrapping takes more room than expected. A user who opens the help, reads the first bullets and presses 確定 can leave without having seen the only sentence that tells them the setting will not cover their order. For someone relying on an automatic stop, that is the most expensive sentence to miss.

The wording is also thin. "不支援" says that something is unsupported but not what follows from it. The purpose of the setting is to send take-profit and stop-loss orders once an order fills, so the practical meaning is that nothing is sent for these three kinds. I add that as a second sentence: "此類委託成交後不會自動送出停利單與停損單。" This is my inference from the word 不支援 and from what the setting is for. The order-sending code lives elsewhere, so the sentence should be checked against it before release.

The simplest alternative is to move the bullet to the top of the scrolling text. That helps on opening, but the sentence would still scroll away and still look like its neighbours. A message box before the dialog would be impossible to miss, but it would interrupt everyone who opens the help, including those the limitation does not concern. A fixed notice between the text and the button avoids both drawbacks, so I use a Label for the words and a PictureBox with the system warning icon beside it. The icon marks the notice as a warning without depending on colour.

Space has to come from the form. Today btnOK sits at y 256 with height 26, so it ends at 282 inside a client height of 292, which leaves a margin of 10. I put the label at y 256 with height 40, ending at 296, and move the button to y 304. It then ends at 330, and a client height of 340 keeps the same margin of 10. The 32 by 32 icon starts at y 260, which centres it against the label. Its left edge is 12 and the label starts at 52, so the label's width of 336 ends at 388, exactly where the button ends as well.

Take a user whose order is [現賣]. Under the present lines the only hint is the last bullet, and it stops at "庫存沖銷委託。". Under the new lines the scrolling text ends at "■觸發通知：停損條件觸發時通知。", and the notice below it names [現賣] and says that no take-profit or stop-loss order goes out after the fill. A user with an order outside those three kinds reads the same explanations as before, with one notice beneath them that does not apply.

The icon brings one obligation. SystemIcons.Warning.ToBitmap() creates a new bitmap each time the dialog is built, and a PictureBox does not dispose an image assigned to it. I therefore override Dispose and release that image before calling the base method. Disposing the dialog twice is harmless, since disposing a bitmap again does nothing. If a caller never disposes the dialog, the bitmap waits for its finalizer like the form's other resources.

Callers need no change. FixStopSet creates the dialog with new About(), and the parameterless constructor stays. An existing test expects "Smart.About:停利停損設定說明", which rests on the type name and the caption, and I touch neither. The header comment describes only the text and the button, so I extend it to mention the notice. Neither new control takes keyboard focus, so Enter and the tab order should behave as they do now.

A test should build the dialog and check that a Label among its controls contains all three order kinds and the sentence about nothing being sent. It should also check that the multiline text no longer contains 不支援, so that the limitation appears once. A bounds check is worthwhile too: the label should end above the button, and the button should end inside the client area. Whether the two lines fit the label comfortably depends on the installed font and the display scaling, so that deserves a look on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size help dialog: read-only scrolling text explains the take-profit and stop-loss
- * settings, and one OK button closes it.
+ * settings, a warning below it that never scrolls away names the unsupported orders, and one OK
+ * button closes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class About : Form
     {
         private TextBox textAbout;
+        private PictureBox picWarning;
+        private Label lblWarning;
         private Button btnOK;
 
         public About()
@@ -20,9 +23,21 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox does not dispose the image assigned to it.
+            if (disposing && this.picWarning.Image != null)
+            {
+                this.picWarning.Image.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.textAbout = new TextBox();
+            this.picWarning = new PictureBox();
+            this.lblWarning = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -43,13 +58,31 @@
                                   "■停利委託價、停損觸發價：依漲跌、成交價、觸發價加減 % 或 ticks 計算；\r\n" +
                                   "　選最高價 / 最低價時不需設定數值。\r\n" +
                                   "■停損觸發後委託：市價，或多單跌停價、空單漲停價。\r\n" +
-                                  "■觸發通知：停損條件觸發時通知。\r\n" +
-                                  "■不支援[現賣]、[資賣]、[券買]庫存沖銷委託。";
+                                  "■觸發通知：停損條件觸發時通知。";
+            // 
+            // picWarning
+            // 
+            this.picWarning.Image = SystemIcons.Warning.ToBitmap();
+            this.picWarning.Location = new Point(12, 260);
+            this.picWarning.Name = "picWarning";
+            this.picWarning.Size = new Size(32, 32);
+            this.picWarning.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picWarning.TabStop = false;
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.AutoSize = false;
+            this.lblWarning.Location = new Point(52, 256);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new Size(336, 40);
+            this.lblWarning.Text = "不支援[現賣]、[資賣]、[券買]庫存沖銷委託，\r\n" +
+                                   "此類委託成交後不會自動送出停利單與停損單。";
+            this.lblWarning.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(313, 256);
+            this.btnOK.Location = new Point(313, 304);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 26);
             this.btnOK.TabIndex = 0;
@@ -60,8 +93,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(400, 292);
+            this.ClientSize = new Size(400, 340);
             this.Controls.Add(this.textAbout);
+            this.Controls.Add(this.picWarning);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("微軟正黑體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
